A symbols layer item hides itself outside its MinZoomLevel/MaxZoomLevel range by writing Visibility directly. That throws away whatever Visibility the application gave the item. An item hidden on purpose (by a filter, a style trigger or a binding) becomes visible again the next time the map zoom changes inside its range. The zoom range should only be able to collapse an item, never force it visible, and the application's own Visibility should come back once the zoom is in range again. Styles should also be able to tell whether an item is inside its zoom range, through a read-only IsInZoomRange property.

Today every change to ZoomLevel, MinZoomLevel or MaxZoomLevel goes through UpdateVisibilityWhenPropertyChanged into UpdateVisibility. That method starts from true, clears the flag when ZoomLevel is above MaxZoomLevel or below MinZoomLevel, and then assigns Visibility to Visible or Collapsed. The comment just above the assignment already admits the cost: the assignment replaces any value set on the item elsewhere.

In practice this means the zoom logic owns Visibility completely. A plain CLR assignment through the property setter is a local value. A local value wins over style setters, template values and inherited defaults. It also overwrites an earlier local value or a one-way binding that the application placed on Visibility. So the first zoom change that touches the item does more than decide in-range versus out-of-range. It also erases whatever the application meant, and from then on triggers in the item's style that target Visibility have no effect.

Here is a concrete case. Take an item with MinZoomLevel 5, MaxZoomLevel 10, and Visibility="Hidden" set in markup because the application wants it to keep its layout slot without drawing. At ZoomLevel 7 the current code computes true and writes Visible, so the Hidden is gone. At 12 it writes Collapsed. Going back to 7 writes Visible again. The application's Hidden never returns. A second case: code filters symbols by setting Visibility to Collapsed at zoom 7. The user zooms to 8, still in range, and the filtered symbol reappears.

What I want is for the zoom range to act as a veto on top of the application's value, not as a replacement for it. WPF has the right tool for this: a coerce callback on Visibility. Coercion leaves the base value where it is, whether that is a local value, a binding, a style setter or a trigger. It only changes the effective value that layout and rendering see. So I add a coerce callback to UIElement.VisibilityProperty for this type in the static constructor, next to the existing DefaultStyleKeyProperty override.

Out of range, the callback returns Collapsed. In range, it returns the base value unchanged. I override with a plain PropertyMetadata, because UIElement registers Visibility with PropertyMetadata. I pass Visible as the default, which matches the existing default, and null as the changed callback so that the base OnVisibilityChanged handler is kept when WPF merges the metadata.

The coerce callback needs to know whether the item is in range. I could recompute that from the three zoom properties inside the callback, but a stored flag is more useful. I register a read-only dependency property, IsInZoomRange, through a DependencyPropertyKey, with a default of true. A null MinZoomLevel and a null MaxZoomLevel mean "no limit", which is in range, so true is also the honest default before any zoom property has changed. The flag is public and read-only, so a style trigger can react to the range test without reading Visibility. Reading Visibility would now mix the zoom veto with the application's own choice. The CLR wrapper is a getter only.

UpdateVisibility keeps its name and stays the single entry point from the change callback, but its job becomes two steps. It stores the result of the range test in IsInZoomRangePropertyKey. Then it calls CoerceValue on VisibilityProperty so the effective value is re-evaluated. The order matters: the flag has to be current before coercion reads it. The range test moves into its own method, ComputeIsInZoomRange, and keeps exactly the same comparisons. ZoomLevel greater than MaxZoomLevel.Value fails, ZoomLevel less than MinZoomLevel.Value fails, and a null bound is skipped, so both bounds stay inclusive. The doc comment with the 5/10 example moves with the test. The remark that collapsed items take no layout space stays on UpdateVisibility, where the collapsing now happens.

I considered a simpler route: remember the application's last Visibility in a field and restore it when the item comes back into range. I rejected it. A field cannot follow a binding or a style trigger that changes while the item is out of range, and the direct assignment would still overwrite bindings and setters. Coercion gets all of that right for free, because the base value is never touched.

With the new lines, the Hidden example gives these results. At 7 the base value Hidden passes through coercion, so the item is Hidden. At 12 the coerced value is Collapsed and IsInZoomRange is false. Back at 7 the effective value is Hidden again. The filter example behaves the same way: an item set to Collapsed stays Collapsed at zoom 8. An item with no Visibility of its own behaves as before, Visible in range and Collapsed out of range.

There is one visible difference for callers. Setting Visibility to Visible while the item is out of range no longer shows it, even briefly. The old code would have shown it until the next zoom change. I think that is what the range properties promise anyway. Longitude and Latitude, and the panel code that reads them to position items, are not touched, and the ZoomLevel binding set up in OnApplyTemplate stays as it is. The file header comment says the item "is collapsed otherwise", which is still true, but it should also say that the item's own Visibility is kept and that IsInZoomRange exists. The old warning comment above the assignment disappears together with the assignment.

On edge cases: if MinZoomLevel is larger than MaxZoomLevel, no zoom satisfies both, so the item is always collapsed, the same as now. Coercion also runs whenever the base Visibility changes. It reads the stored flag, which reflects the latest zoom property change, so a binding that updates Visibility while the item is out of range is held at Collapsed until the zoom returns.

For tests, I would pin these down. Bounds 5 and 10 with a local Hidden give Hidden at 5 and at 10, Collapsed at 4 and at 11, and Hidden again after returning to 7. The local value read through ReadLocalValue is still Hidden throughout. IsInZoomRange is true by default and follows the same inclusive bounds. Setting Visibility to Visible while ZoomLevel is 12 leaves the effective value Collapsed. A style trigger on Visibility keeps working after several zoom changes.

@@ -1,9 +1,11 @@
 /*
  * A content control that a symbols panel places at its Longitude and Latitude; changing either one
  * re-runs the parent's arrange. It is visible only while ZoomLevel lies within the optional
- * MinZoomLevel and MaxZoomLevel bounds, and is collapsed otherwise. OnApplyTemplate binds
- * ZoomLevel to an ancestor Map's ZoomLevel when one is found, so visibility follows the map's
- * zoom.
+ * MinZoomLevel and MaxZoomLevel bounds, and is collapsed otherwise. The zoom range only coerces
+ * Visibility, so a Visibility set on the item by code, a binding or a style is kept and comes
+ * back once the zoom is in range again; the read-only IsInZoomRange reports the range test.
+ * OnApplyTemplate binds ZoomLevel to an ancestor Map's ZoomLevel when one is found, so
+ * visibility follows the map's zoom.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,9 +30,19 @@
 		public static readonly DependencyProperty MinZoomLevelProperty = DependencyProperty.Register("MinZoomLevel", typeof(int?), typeof(SymbolsLayerItem), new UIPropertyMetadata(UpdateVisibilityWhenPropertyChanged));
 		public static readonly DependencyProperty ZoomLevelProperty= DependencyProperty.Register("ZoomLevel", typeof(int), typeof(SymbolsLayerItem), new UIPropertyMetadata(UpdateVisibilityWhenPropertyChanged));
 
+		/// <summary>
+		/// Read-only result of the zoom range test. It is true by default because null bounds mean
+		/// no limit, and styles can trigger on it without reading the coerced Visibility.
+		/// </summary>
+		private static readonly DependencyPropertyKey IsInZoomRangePropertyKey = DependencyProperty.RegisterReadOnly("IsInZoomRange", typeof(bool), typeof(SymbolsLayerItem), new FrameworkPropertyMetadata(true));
+		public static readonly DependencyProperty IsInZoomRangeProperty = IsInZoomRangePropertyKey.DependencyProperty;
+
 		static SymbolsLayerItem()
 		{
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(SymbolsLayerItem), new FrameworkPropertyMetadata(typeof(SymbolsLayerItem)));
+
+			// Coercion lets the zoom range collapse the item without replacing the base Visibility.
+			UIElement.VisibilityProperty.OverrideMetadata(typeof(SymbolsLayerItem), new PropertyMetadata(Visibility.Visible, null, CoerceVisibility));
 		}
 
 		public override void OnApplyTemplate()
@@ -79,6 +91,11 @@
 			set { SetValue(ZoomLevelProperty, value); }
 		}
 
+		public bool IsInZoomRange
+		{
+			get { return (bool)GetValue(IsInZoomRangeProperty); }
+		}
+
 		private static void UpdateVisibilityWhenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var symbolsItem = (SymbolsLayerItem)d;
@@ -86,18 +103,28 @@
 		}
 
 		/// <summary>
-		/// Both bounds are inclusive: with Min 5 and Max 10 the item shows at zooms 5 through 10
-		/// and collapses at 4 and 11. Collapsed items take no layout space.
+		/// Stores the range test first and then re-coerces Visibility, so out of range the item is
+		/// collapsed and takes no layout space, while in range its own Visibility applies.
 		/// </summary>
 		private void UpdateVisibility()
 		{
-			bool visibility = true;
+			SetValue(IsInZoomRangePropertyKey, ComputeIsInZoomRange());
+			CoerceValue(VisibilityProperty);
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive: with Min 5 and Max 10 the item is in range at zooms 5 through
+		/// 10 and out of range at 4 and 11.
+		/// </summary>
+		private bool ComputeIsInZoomRange()
+		{
+			bool inRange = true;
 
 			if (MaxZoomLevel != null)
 			{
-				if(ZoomLevel > MaxZoomLevel.Value)
+				if (ZoomLevel > MaxZoomLevel.Value)
 				{
-					visibility = false;
+					inRange = false;
 				}
 			}
 
@@ -105,12 +132,23 @@
 			{
 				if (ZoomLevel < MinZoomLevel.Value)
 				{
-					visibility = false;
+					inRange = false;
 				}
 			}
-		
-			// This writes Visibility directly, replacing any value set on the item elsewhere.
-			Visibility = visibility ? Visibility.Visible : Visibility.Collapsed;
+
+			return inRange;
+		}
+
+		private static object CoerceVisibility(DependencyObject d, object baseValue)
+		{
+			var symbolsItem = (SymbolsLayerItem)d;
+
+			if (!symbolsItem.IsInZoomRange)
+			{
+				return Visibility.Collapsed;
+			}
+
+			return baseValue;
 		}
 	}
 }
